If one queued bundle request fails, either while its bundle loads or because its callback throws, the queue stops for good and later bundle requests never get their callback. A failing request should still raise its exception, but the requests behind it must be served.

LoadAssetBundle sets bIsLoadingAssetBundle to true, copies the fields of the message at index 0 and calls LoadAsset. LoadAsset then does two pieces of queue bookkeeping itself: it removes the head just before the callback, and it calls LoadAssetBundle as its last statement. Both depend on everything before them succeeding. An exception during loading skips the removal and the advance; an exception from the callback skips the advance. In each case the flag stays true with nothing running. A new request probably starts a run only when that flag is clear, so it would just be appended and wait forever.

Take request A, whose callback queues B and then throws. Today A has already been removed, the exception leaves LoadAsset before the final call, and B sits in the list with the flag still true. If A instead fails while its asset is being loaded, with B behind it, the list stays at A, B and neither is finished. With the new code A is taken off the list before LoadAsset starts, so in both cases the list holds only B when the finally block runs, B is served, and A's exception then carries on to the caller.

I move the bookkeeping into LoadAssetBundle because a finally around the callback alone would miss load failures. Removing the message first matters just as much: if a failed message stayed at the head, the finally block would serve it again without end. Catching the exception would also keep the queue moving, but it would hide an error that reaches the caller today. Merely resetting the flag would leave B waiting for some unrelated request to restart the run.

Successful requests keep their order, and a request made inside a callback is still appended while the flag is set. A request whose loading throws still gets no callback, as now. If several requests in one run fail, the last exception replaces the earlier ones, which I accept. The comments on removal and stack growth have to change, since LoadAsset now returns before the next message is served. A test should cover a throwing callback and a failing load, each with a second request behind it, and check that the second callback fires once and the exception still surfaces.

@@ -147,8 +147,8 @@
         /// </summary>
         void LoadAssetBundle()
         {
-            // Always serves the head of the list. The message stays there until LoadAsset removes
-            // it, so the head is also the request in progress.
+            // Always serves the head of the list. The message is removed before loading starts, so
+            // a request that fails is not served again.
             if (lstLoadMsg.Count > 0)
             {
                 bIsLoadingAssetBundle = true;
@@ -156,7 +156,16 @@
                 string[] arrfilePath = lstLoadMsg[0].f_arrfilePath;
                 System.Type typeFile = lstLoadMsg[0].f_typeFile;
                 string _sLoadfilePath = lstLoadMsg[0].f_sLoadfilePath;
-                LoadAsset(Callback, _sLoadfilePath, arrfilePath, typeFile);
+                lstLoadMsg.RemoveAt(0);
+                try
+                {
+                    LoadAsset(Callback, _sLoadfilePath, arrfilePath, typeFile);
+                }
+                finally
+                {
+                    //载入下一个资源, even when this request or its callback threw
+                    LoadAssetBundle();
+                }
             }
             else
             {
@@ -235,21 +244,15 @@
                 obj = m_dicRelyOnAsset[keyMainAssetBundleKey].mainAsset;
             }
 
-            //上一次加载完毕后从队列中移除
-            lstLoadMsg.RemoveAt(0);
-
             //执行资源加载完成后的回调
             if (Callback != null)
             {
                 // The message is removed before this call, so a bundle request queued by the
-                // callback sees the flag still set and is served by the call that follows. Each
-                // queued message adds a LoadAssetBundle/LoadAsset pair to the call stack until the
+                // callback sees the flag still set and is served once this method ends. Each
+                // queued message adds a LoadAssetBundle call to the call stack until the
                 // list empties.
                 Callback(obj);
             }
-
-            //载入下一个资源
-            LoadAssetBundle();
         }
 
         /// <summary>
